Removing an action's share from the daily summaries gives no sign of whether it ran to the end, so a caller can carry on as if all three summaries were lowered when the work stopped early. After a removal, the object should tell the caller whether it got all the way through. Existing calls must keep working unchanged.

uf_stats_act_rem is void, and its own summary admits that a caller cannot tell from the result whether any table changed. The closing comment says all three summary tables end lowered only when no select fails, so there is a path on which the method stops before the officer update. From the outside, that path looks the same as a full run. It matters because callers such as of_delete_actions invoke the method as a bare statement and have nothing on the object to check afterwards.

The obvious alternative is to return a status. The method is public and virtual, so changing its return type would break any override that still says void, and every early exit would need its own value. I prefer a read-only property, act_rem_done, backed by a private field. The field is set to false as the first statement of the method and to true only after uf_upd_sr_sum_officer. Any exit in between leaves it false without being touched, and the signature stays exactly as it is, so current calls still compile and lower the same tallies.

Take action 42, where every select works, followed on the same object by action 43, where a select fails. Today both calls just come back and the caller sees no difference. With the property, act_rem_done reads true after 42 and false after 43. The reset on entry is what makes the second answer right; without it, the true from 42 would still be there. A fresh object that has never run a removal reads false.

The property has a limit that its comment should state. The result of uf_upd_sr_sum_officer is not examined here, so true means the method reached its end, not that each write succeeded. A false does not mean nothing changed either, since an earlier summary may already be lowered by then. The method summary has to stop saying that callers cannot tell. A test should pin down a full run giving true, a failed select giving false, and a failure straight after a success on one object giving false.

@@ -16,14 +16,29 @@
 {
 	#region user functions
 
+	private bool ib_act_rem_done = false;
+
+	/// <summary>
+	/// True when the latest uf_stats_act_rem call ran to its end, past the action, outcome and
+	/// officer summaries. False before any call and after a call that stopped early, which may
+	/// have lowered some summaries already. It does not check that each write succeeded.
+	/// </summary>
+	public bool act_rem_done
+	{
+		get { return ib_act_rem_done; }
+	}
+
 	/// <summary>
 	/// Takes the action id to look up, the service, request and function codes, and a flag that
-	/// says whether the action was counted (Y) or referred (anything else). It returns nothing, so
-	/// a caller cannot tell from the result whether any table changed.
+	/// says whether the action was counted (Y) or referred (anything else). It returns nothing;
+	/// act_rem_done tells a caller afterwards whether the method ran to its end.
 	/// </summary>
 	[PBFunctionAttribute("uf_stats_act_rem")]
 	public virtual void uf_stats_act_rem(PBLong a_act_id, PBString a_service, PBString a_request, PBString a_function, PBString a_count)
 	{
+		// Cleared first, so that an early return never leaves the answer of a previous call.
+		ib_act_rem_done = false;
+
 		#region variable declarations
 
 		// Holds the SQLCode of each tally select so it can be tested twice: once for a real error
@@ -325,9 +340,10 @@
 		li_open = li_open_out + li_open_in;
 		li_escalated = li_escalated_out + li_escalated_in;
 		li_time = li_time_out + li_time_in;
-		// The officer update is the last step. When no select fails, all three summary tables end
+		// The officer update is the last write. When no select fails, all three summary tables end
 		// lowered by the same deltas.
 		uf_upd_sr_sum_officer(ls_responsible, ls_type, ldt_day, ls_scode, ls_code, ls_function, ls_action, li_call, li_refer, li_count, li_open, li_close, li_time, li_escalated);
+		ib_act_rem_done = true;
 	}
 
 	#endregion
